The blurred background behind menus is always a single frozen picture: the effect captures one frame and switches itself off. Where the scene behind a menu keeps moving, such as a rotating display scene, the backdrop looks dead. We want a per-camera setting, in seconds, that makes the blurred picture update at that pace for as long as the blur is shown. It must also work while the game is paused, stop when the blur is hidden, and not use up render textures over time. Left alone, the setting must keep today's still picture.

The effect is a one-shot today. When a camera with this component renders, OnRenderImage takes a downsized buffer, blurs it, hands it to blurTex as its main texture and then sets enabled to false. Unity does not call OnRenderImage on a disabled component, so nothing touches the picture again until somebody enables the component once more. That is cheap and right for a static menu, but it leaves no way to have the backdrop follow a scene that is still moving.

Callers could imitate motion by enabling the component again and again, but that is a poor fit. Every OnEnable hands the current buffer back to the pool and clears the main texture, so the menu has no backdrop texture until the next capture. Each state would also need its own timer. The component already decides when to switch off, so the pace belongs there, as a public field beside iteration that can be set per camera. I call it refreshInterval, default it to zero, and read zero or less as the still picture.

I prefer an interval to a plain live switch because the blur costs two passes per iteration, and iteration is 3 by default, so a capture means six material blits plus the first copy. A backdrop behind a menu rarely needs that every frame. A very small interval still gives a capture on every rendered frame for anyone who wants it. The clock has to be Time.realtimeSinceStartup, because a menu may well sit on top of a game whose time scale is zero, and scaled time would then never reach the next capture.

Take a 1920x1080 source with downSample 2, so the buffer is 480x270. Under the present code the first rendered frame fills that buffer and enabled becomes false, whatever happens in the scene afterwards. With refreshInterval at 0 the new code goes the same way: the else branch disables the component after one capture. With 0.1 and a first capture at 10.00 seconds, nextRefresh becomes 10.10. A frame at 10.02 only passes the camera image through, and the first frame at or after 10.10 blurs again.

The buffer needs care. If every capture took a fresh temporary texture and assigned it, the previous one would never go back to the pool, because only OnEnable releases it and OnEnable does not run between captures. Swapping and releasing the old one would stop the leak, but the UI might still draw the old texture in that same frame after the pool has handed it to someone else. So a refreshing effect draws into the buffer blurTex already holds. If the size or format no longer matches, say the source drops to 1280x720 and the target becomes 320x180, it releases the held texture and takes a new one, which is assigned a few lines later.

Hiding is the other half. setBlurActive is static and knows no instance, while several cameras can carry the component: ak_CompleteState enables one on mc, and ak_StageMapState enables one under ak_DisplaySceneCamreRot. A static reference to the single effect that is refreshing solves this. The hide branch disables that effect, and OnDisable clears the reference. Going through OnDisable also covers a camera object that is deactivated or destroyed from outside, so the reference does not linger on a component that has stopped.

The same reference settles who owns the shared texture. If a second camera's effect is enabled while the first is refreshing, OnEnable stops the first before it releases the picture; otherwise the first could draw again and take another buffer that nobody returns. Two effects enabled before either has captured slip past that check, so a fresh capture in OnRenderImage also stops whichever other effect is refreshing. Without that, both would stay enabled and replace each other's picture on every frame.

An effect only begins refreshing if blurWanted is true at its first capture. Both states I mentioned enable the component and call setBlurActive(true) right after it, so the flag is set before the camera renders. Without the condition, a component left enabled in a scene would keep blurring with no menu on screen. The price is that a blur requested only after the first capture stays still, and I say so in the comment on the field. I also require blurTex to exist, since otherwise each capture would lose a buffer.

With the default value nothing changes for callers: setBlurActive keeps its signature, the 0.04 second delay before showing stays, and the camera's own image still passes through at the end of OnRenderImage. The class summary and the comment about turning off after one frame stop being true in every case, so both need new wording.

Tests should pin the default first: one capture, then enabled is false. With an interval set, they should check that an early frame leaves the picture alone, that a due frame reuses the same texture, that a changed source size swaps it, that hiding disables the component, and that enabling a second effect stops the first. The test support code resets blurTex between cases, so it still has to be checked whether the new static reference needs the same treatment there.

@@ -2,8 +2,9 @@
 using jalriNor.Unity;
 
 /// <summary>
-/// Renders one blurred frame into an NGUI texture and then disables itself, so the blurred image
-/// stays fixed behind menus.
+/// Renders a blurred frame into an NGUI texture for use behind menus. By default it captures one
+/// frame and then disables itself, so the image stays fixed. With a refresh interval it keeps
+/// updating the image until the blur is hidden.
 /// </summary>
 public class SimpleBlurEffect : PostEffectBase
 {
@@ -16,7 +17,16 @@
 	
 	public int iteration = 3;
 	
+	// Seconds of real time between captures while the blur is shown. Zero or less keeps a single
+	// still frame. The blur must already be active when the first frame is captured.
+	public float refreshInterval = 0f;
+	
 	static bool blurWanted;
+	
+	// The one effect that keeps redrawing the shared texture, or null while the image is still.
+	static SimpleBlurEffect refreshing;
+	
+	float nextRefresh;
 	
 	void Awake()
 	{
@@ -43,11 +53,40 @@
 			}, 0.04f);
 		} else {
 			blurTex.enabled = active;
+			StopRefreshing();
 		}
+	}
+	
+	static void StopRefreshing()
+	{
+		// OnDisable clears the reference.
+		if (refreshing != null) {
+			refreshing.enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the buffer to blur into. A refreshing effect draws into the texture already on
+	/// screen, unless the size or format of the source has changed.
+	/// </summary>
+	RenderTexture GetBlurBuffer(int width, int height, RenderTextureFormat format)
+	{
+		if (refreshing == this && blurTex != null) {
+			RenderTexture held = blurTex.mainTexture as RenderTexture;
+			if (held != null) {
+				if (held.width == width && held.height == height && held.format == format) {
+					return held;
+				}
+				RenderTexture.ReleaseTemporary(held);
+			}
+		}
+		return RenderTexture.GetTemporary(width, height, 0, format);
 	}
 	
 	void OnEnable()
 	{
+		// Another effect must not go on drawing into the texture that is released below.
+		StopRefreshing();
 		// Re-enabling returns the previous blurred buffer to the temporary pool before a new one
 		// is grabbed, so repeated enables do not leak render textures.
 		if (blurTex != null && blurTex.mainTexture != null) {
@@ -59,6 +98,9 @@
 	
 	void OnDisable()
 	{
+		if (refreshing == this) {
+			refreshing = null;
+		}
 
 	}
 	
@@ -69,12 +111,18 @@
 	/// <param name="destination"></param>
 	void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
-		if (_Material)
+		// While refreshing, frames between two captures only pass the camera image through.
+		if (_Material && (refreshing != this || Time.realtimeSinceStartup >= nextRefresh))
 		{
+			if (refreshing != this) {
+				StopRefreshing();
+			}
 			// Each shift by downSample halves the size per step. With downSample 2, a 1920x1080
 			// source becomes 480x270.
-			RenderTexture buffer = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0, source.format);
-			RenderTexture buffer2 = RenderTexture.GetTemporary(source.width >> downSample, source.height >> downSample, 0, source.format);
+			int width = source.width >> downSample;
+			int height = source.height >> downSample;
+			RenderTexture buffer = GetBlurBuffer(width, height, source.format);
+			RenderTexture buffer2 = RenderTexture.GetTemporary(width, height, 0, source.format);
 			Graphics.Blit(source, buffer);
 			for (int i = 0; i < iteration; i++) {
 				_Material.SetFloat("_BlurRadius", BlurRadius);
@@ -85,9 +133,14 @@
 			if (blurTex != null) {
 				blurTex.mainTexture = buffer;
 			}
-			// The component turns itself off after one frame. buffer stays held by blurTex until
-			// OnEnable releases it.
-			enabled = false;
+			// Without a refresh interval the component turns itself off after one frame. buffer
+			// stays held by blurTex until OnEnable or a refresh at another size releases it.
+			if (refreshInterval > 0f && blurWanted && blurTex != null) {
+				refreshing = this;
+				nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+			} else {
+				enabled = false;
+			}
 		}
 		// The camera's own image passes through unchanged.
 		Graphics.Blit(source, destination);
